SubTopic assets can list the same media item more than once, and nothing removes repeats; only null entries are stripped. Loading or unloading the sub-topic then calls Load or Unload on that one item several times. For a photo, that probably starts duplicate asynchronous requests. Each distinct media item should be loaded or unloaded once per call, while the list itself stays as authored.

LoadAllMedia and UnloadAllMedia walk mediaItems and call Load or Unload on every non-null entry. Nothing stops one MediaItemBaseSO asset from sitting in the list twice, which is easy to do by dragging an asset into the Inspector list again. OnValidate only strips null entries. For a list like [A, B, A], the present code calls A.Load() twice and B.Load() once, and UnloadAllMedia calls A.Unload() twice. The existing comment says that PhotoSO.Load only starts an asynchronous request. A second call probably starts a second request for the same texture. The paired Unload may then run into a request that is still in flight, or free the same texture twice. Either way the result depends on how each media type handles repeated calls, which this class should not rely on.

One fix would be to remove duplicate entries in OnValidate, next to the null cleanup. I don't want that. Duplicate entries may be intended for display, for example so the same photo shows up again in the sequence. GetMediaItem indexes straight into the list, GetMediaCount returns its full length, and MediaDisplayController pages through it by index. Silently shrinking the list would change what users see and what callers get for a given index. The problem is only in the bulk load and unload paths, so the dedupe belongs there. The list stays exactly as authored.

In each method I track the items already handled in a HashSet<MediaItemBaseSO>, and I skip an entry when it is null or when Add returns false. System.Collections.Generic is already imported. UnityEngine.Object hashes and compares by instance, so two references to the same asset collapse into one set entry, and different assets never collide. The null check stays first, so Unity's overloaded null comparison still filters out destroyed or missing references before they reach the set. Items are still visited in list order by first occurrence, so for [A, B, A] the calls are A.Load() then B.Load(), which matches the order today minus the repeat. The closing Debug.Log messages and the early return on a null list stay as they are.

With the new lines, [A, B, A] gives one Load each for A and B, and UnloadAllMedia gives one Unload each. A list with no repeats, such as [A, B], behaves exactly as before. So does a list with nulls, such as [A, null, B]: nulls are still skipped and each item is called once. The set is built fresh on every call. That means a second LoadAllMedia after an UnloadAllMedia still reloads everything, because the set only dedupes within a single pass, not across calls.

A test should build a sub-topic whose list holds one item twice, using a media item stub that counts its Load and Unload calls. It should check that each count is exactly one after LoadAllMedia and after UnloadAllMedia. It should also check that GetMediaCount still reports the full list length, including the repeat, so the display paging is unaffected.

@@ -108,14 +108,17 @@
             if (mediaItems == null)
                 return;
 
+            // The same asset can appear more than once in the list; it is loaded only once per
+            // call so a PhotoSO does not start a second request for the same media.
+            var loadedItems = new HashSet<MediaItemBaseSO>();
             foreach (var mediaItem in mediaItems)
             {
-                if (mediaItem != null)
-                {
-                    // For a PhotoSO, Load only starts an asynchronous request, so the log below
-                    // does not mean the textures are ready.
-                    mediaItem.Load();
-                }
+                if (mediaItem == null || !loadedItems.Add(mediaItem))
+                    continue;
+
+                // For a PhotoSO, Load only starts an asynchronous request, so the log below
+                // does not mean the textures are ready.
+                mediaItem.Load();
             }
 
             Debug.Log($"[SubTopicSO] {name} loaded all media items.", this);
@@ -129,12 +132,14 @@
             if (mediaItems == null)
                 return;
 
+            // Repeated entries are unloaded only once per call, matching LoadAllMedia.
+            var unloadedItems = new HashSet<MediaItemBaseSO>();
             foreach (var mediaItem in mediaItems)
             {
-                if (mediaItem != null)
-                {
-                    mediaItem.Unload();
-                }
+                if (mediaItem == null || !unloadedItems.Add(mediaItem))
+                    continue;
+
+                mediaItem.Unload();
             }
 
             Debug.Log($"[SubTopicSO] {name} unloaded all media items.", this);
